The "Увеличить фото" button in the profile window does not really enlarge anything. The viewer shows the same avatar bitmap that was already scaled down to at most 384 pixels on its longest edge. It shows it in a small fixed window that cannot be resized, zoomed or scrolled, so a large photo is no clearer than in the card.

The button should open a proper viewer. It should show the avatar at a much higher resolution and start sized to the picture within the screen. It should fit on demand, zoom by buttons, keyboard and Ctrl+wheel, pan by dragging, and allow resizing.

Today `LoadPortrait` downloads the avatar bytes and decodes them once through `Decode(bytes, 384, token)`. It keeps only the resulting bitmap in `photo`; the bytes are dropped. `ShowPhoto` then builds a new `Window` holding an `Image` with `Stretch.Uniform` inside a `Panel` with an 8-pixel padding. It opens that window through `DeskChrome.ApplyDialog` at 370 by 396 with `resizable: false`. The only interaction is Escape to close.

The "enlarge" view is therefore capped twice. The pixels are capped by the 384 decode, and the view is capped by the fixed frame. Take a 1200×800 avatar. `Decode` sees that the longest edge exceeds 384 and the width is not smaller than the height, so it calls `DecodeToWidth` and produces 384×256. The viewer then squeezes that into roughly 350 pixels of width. The photo never gets bigger than the thumbnail's own pixel count, and there is no way to look at a detail.

The fix has to start with the pixels, because no window size helps while the only bitmap is 384 wide. I can decode the avatar again at a larger cap. The bytes already passed through `LoadPortrait`, so I keep them in a field next to the bitmaps instead of downloading a second time through `ReadArt`. I store them only after `photo = loaded`, that is, only when the thumbnail decode succeeded and the window was not cancelled. The viewer is reachable only then anyway, because the zoom button becomes visible at the same point.

I do the larger decode lazily on the first click, not in `LoadPortrait`. Most profile views never open the viewer, and decoding a 1600-pixel bitmap for every card would waste memory and time on the thread pool. On first use `ShowPhoto` calls the existing `Decode` with a new `ViewerEdge` of 1600 and the window's `requests.Token`. It keeps the result in a new owned bitmap, `enlarged`, which `Closed` disposes beside `photo` and `backdrop`. With the same 1200×800 avatar, `Decode` now finds that 1200 does not exceed 1600 and uses `new Bitmap(decodeStream)`, so the viewer gets all 1200×800 pixels. A 2400×1600 photo goes through `DecodeToWidth` at 1600.

While that decode runs, `ShowPhoto` is suspended before the dialog exists, and a second click would start a second decode. I disable `zoom` around the await. If the window closes meanwhile, I follow the pattern `LoadPortrait` already uses: check `token.IsCancellationRequested`, dispose whatever came back, and return without re-enabling anything, since the window is gone. `Decode` turns its listed failures into null. In that case `enlarged` stays null and the viewer falls back to `photo`. I also clear the kept bytes after the attempt, so a failed decode is not retried on every click and the bytes do not linger once they have served their purpose.

For the view itself, the natural choice is an `Image` with `Stretch.Fill` and explicit `Width` and `Height` inside a `ScrollViewer` with both scrollbars on `Auto`. This is the same idea `PositionCover` uses for the banner: explicit dimensions that already keep the aspect ratio, so Fill is safe. Zooming then only means setting the image to the bitmap size times a scale. The scroll viewer supplies scrollbars and an offset for free. The image is centred, so a picture smaller than the viewport sits in the middle.

I considered a render or layout transform instead. But scaling via `Width` and `Height` keeps the scroll extent correct without extra machinery, and it matches how the file already sizes the cover.

Zoom state is a local scale clamped between `MinZoom` 0.1 and `MaxZoom` 4 and changed by a factor of `ZoomStep` 1.25, plus a "fitted" flag. The viewer opens fitted. Fitting takes the smaller of the viewer's width and height ratios and never exceeds 1, so small pictures are not blown up into blur. While fitted, the viewer's `SizeChanged` refits, so resizing the window keeps the whole picture visible. Any explicit zoom leaves fitted mode until the fit button or the 0 key restores it. Changing the image size does not change the scroll viewer's own bounds, so the refit cannot loop.

The controls are "−", a percentage label, "+", "По размеру окна" and "1:1", all made with `RosterIcons.DialogAction` like the footer buttons. The two symbol buttons get automation names. The keyboard mirrors them: plus and minus keys on both the main row and the keypad, 0 to fit, and Escape still closes. The mouse wheel keeps scrolling normally, and Ctrl+wheel zooms. For that I register the wheel handler with tunnel routing, which needs `Avalonia.Interactivity`. Otherwise the scroll viewer would consume the wheel event before my handler sees it. I ignore a zero vertical delta so horizontal wheels do not zoom.

Panning by dragging uses the left button on the image. I remember the pointer position relative to the viewer and the offset at press time, capture the pointer, and on move set the offset to the original minus the pointer's travel. The scroll viewer clamps that to its extent. Release and capture loss both end the drag. When the picture is smaller than the viewport the offset simply stays at zero.

The opening size should follow the picture rather than stay at 370×396. I compute it from the shown bitmap's size plus room for the frame and toolbar: 24 horizontally and 60 vertically. I limit it to 90% of the working area of the screen the profile window is on, converted from pixels by the screen's scaling. The old 370×396 becomes the floor, and the floor is kept under `Math.Max`, so `Math.Clamp` cannot receive a minimum above its maximum on a tiny screen. If no screen can be found I fall back to 900×700 as the limit.

For the 1200×800 photo on a 1920×1040 working area at scaling 1, the limits are 1728×936, so the viewer opens at 1224×860. For a 384×256 thumbnail fallback it opens at 408 by 396. The dialog now passes `resizable: true`.

Ownership stays as before. The viewer's bitmap is either `photo` or `enlarged`, both owned by the profile window, so the dialog never disposes what it shows. I update the comment there, the field summary that said "Both are disposed", and the header comment describing the window. Callers are unaffected. The constructor signature, the dialog result from "Написать" and the close paths are unchanged.

A test should pin down several things. The first click on the zoom button opens a resizable viewer whose image is larger than 384 on its longest edge when the avatar is large. The zoom button is disabled while that decode runs. A second opening reuses the same bitmap without decoding again. The plus, minus and 1:1 buttons change the percentage label to 125%, 80% and 100% from a 100% start. Closing the profile window disposes the enlarged bitmap along with the others.

@@ -2,9 +2,10 @@
  * Builds a fixed-size profile dialog in code and fills its images in after it opens. The
  * constructor assembles a cover banner, an identity block beside the avatar and a zoom button,
  * scrollable detail sections and a footer. Once the window opens, the avatar and cover download
- * and decode together under one linked cancellation source. Closing the window cancels that
- * source, detaches the image sources and disposes the bitmaps. The dialog result is true only from
- * the write button; the close button and Escape return false.
+ * and decode together under one linked cancellation source. The zoom button opens a resizable
+ * viewer that decodes a larger copy of the avatar and lets it be fitted, zoomed and dragged.
+ * Closing the window cancels that source, detaches the image sources and disposes the bitmaps.
+ * The dialog result is true only from the write button; the close button and Escape return false.
  */
 using System.ComponentModel;
 using System.IO;
@@ -12,6 +13,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -43,10 +45,20 @@
     private readonly Button zoom;
     private readonly TextBlock feedback;
     /// <summary>
-    /// Bitmaps this window owns: photo is the decoded avatar and backdrop the static cover. Both
-    /// are disposed on close.
-    /// </summary>
-    private Bitmap? photo, backdrop;
+    /// Bitmaps this window owns: photo is the decoded avatar, enlarged the larger decode made for
+    /// the photo viewer and backdrop the static cover. All are disposed on close.
+    /// </summary>
+    private Bitmap? photo, enlarged, backdrop;
+    /// <summary>
+    /// Avatar bytes kept after a successful load, so the viewer can decode a larger copy without
+    /// downloading again. Cleared once that decode has been attempted.
+    /// </summary>
+    private byte[]? portraitBytes;
+    /// <summary>
+    /// Longest edge of the viewer's decode, and the viewer's zoom limits and step factor.
+    /// </summary>
+    private const int ViewerEdge = 1600;
+    private const double MinZoom = 0.1, MaxZoom = 4, ZoomStep = 1.25;
     /// <summary>
     /// Set only for animated covers, and only when GifPlayback.Start returns an instance.
     /// </summary>
@@ -125,7 +137,7 @@
         Closed += (_, _) => {
             requests.Cancel(); requests.Dispose();
             portrait.Source = null; animation?.Dispose(); cover.Source = null;
-            photo?.Dispose(); backdrop?.Dispose();
+            photo?.Dispose(); enlarged?.Dispose(); backdrop?.Dispose();
         };
         KeyDown += (_, args) => { if (args.Key == Key.Escape) Close(false); };
     }
@@ -219,6 +231,8 @@
         if (token.IsCancellationRequested) { loaded?.Dispose(); return; }
         if (loaded is null) return;
         photo = loaded;
+        // The bytes are kept only alongside a real photo, which is when the viewer is reachable.
+        portraitBytes = bytes;
         // The zoom button becomes visible only once a real photo exists.
         portrait.Source = photo; zoom.IsVisible = true;
     }
@@ -320,14 +334,105 @@
     {
         // Only reachable once a photo has loaded, because the zoom button stays hidden until then.
         if (photo is null) return;
+        // The first opening decodes the kept avatar bytes at up to ViewerEdge pixels. The button is
+        // disabled meanwhile so a second click cannot start another decode.
+        if (enlarged is null && portraitBytes is { } bytes)
+        {
+            CancellationToken token = requests.Token;
+            zoom.IsEnabled = false;
+            Bitmap? loaded = await Decode(bytes, ViewerEdge, token);
+            if (token.IsCancellationRequested) { loaded?.Dispose(); return; }
+            zoom.IsEnabled = true;
+            // A failed decode leaves enlarged null, and dropping the bytes keeps it from being
+            // retried, so later openings go straight to the thumbnail.
+            enlarged = loaded; portraitBytes = null;
+        }
+        Bitmap shown = enlarged ?? photo;
         Window dialog = new();
-        Border picture = Panel(new Image { Source = photo, Stretch = Stretch.Uniform }, new Thickness(8));
-        DeskChrome.ApplyDialog(dialog, nickname, 370, 396, picture,
-            RosterIcons.Picture("profile", 16), resizable: false);
-        dialog.KeyDown += (_, args) => { if (args.Key == Key.Escape) dialog.Close(); };
-        // Modal over the profile window. The photo bitmap stays owned by this window and is not
-        // disposed with the dialog.
+        Image image = new() { Source = shown, Stretch = Stretch.Fill,
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+            Cursor = new Cursor(StandardCursorType.SizeAll) };
+        ScrollViewer viewer = new() { Content = image,
+            HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
+            VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
+        TextBlock percent = Ui.PixelText("", 11, false, Ui.Muted);
+        percent.VerticalAlignment = VerticalAlignment.Center; percent.MinWidth = 40;
+        // While fitted, the picture is refitted whenever the viewer is resized; any explicit zoom
+        // leaves that mode until the fit button or the 0 key restores it.
+        double scale = 1;
+        bool fitted = true;
+        void Apply(double next)
+        {
+            scale = Math.Clamp(next, MinZoom, MaxZoom);
+            image.Width = shown.Size.Width * scale; image.Height = shown.Size.Height * scale;
+            percent.Text = Math.Round(scale * 100) + "%";
+        }
+        // Fitting never enlarges beyond natural size, and a viewer without bounds yet counts as 1.
+        double FitScale() => viewer.Bounds.Width <= 0 || viewer.Bounds.Height <= 0 ? 1 :
+            Math.Min(1, Math.Min(viewer.Bounds.Width / shown.Size.Width,
+                viewer.Bounds.Height / shown.Size.Height));
+        void ZoomBy(double step) { fitted = false; Apply(scale * step); }
+        void Fit() { fitted = true; Apply(FitScale()); }
+        Apply(1);
+        viewer.SizeChanged += (_, _) => { if (fitted) Apply(FitScale()); };
+        // Tunnel routing sees Ctrl+wheel before the scroll viewer scrolls; plain wheel still scrolls.
+        viewer.AddHandler(PointerWheelChangedEvent, (_, args) =>
+        {
+            if (!args.KeyModifiers.HasFlag(KeyModifiers.Control) || args.Delta.Y == 0) return;
+            ZoomBy(args.Delta.Y > 0 ? ZoomStep : 1 / ZoomStep); args.Handled = true;
+        }, RoutingStrategies.Tunnel);
+        // Dragging with the left button pans by moving the scroll offset opposite to the pointer.
+        Point? grab = null; Vector origin = default;
+        image.PointerPressed += (_, args) =>
+        {
+            if (!args.GetCurrentPoint(viewer).Properties.IsLeftButtonPressed) return;
+            grab = args.GetPosition(viewer); origin = viewer.Offset; args.Pointer.Capture(image);
+        };
+        image.PointerMoved += (_, args) =>
+        {
+            if (grab is not { } start) return;
+            Point now = args.GetPosition(viewer);
+            viewer.Offset = new Vector(origin.X - (now.X - start.X), origin.Y - (now.Y - start.Y));
+        };
+        image.PointerReleased += (_, args) => { grab = null; args.Pointer.Capture(null); };
+        image.PointerCaptureLost += (_, _) => grab = null;
+        Button smaller = RosterIcons.DialogAction("−", 28), larger = RosterIcons.DialogAction("+", 28);
+        AutomationProperties.SetName(smaller, "Уменьшить"); AutomationProperties.SetName(larger, "Увеличить");
+        Button fit = RosterIcons.DialogAction("По размеру окна", 118), actual = RosterIcons.DialogAction("1:1", 40);
+        smaller.Click += (_, _) => ZoomBy(1 / ZoomStep); larger.Click += (_, _) => ZoomBy(ZoomStep);
+        fit.Click += (_, _) => Fit(); actual.Click += (_, _) => { fitted = false; Apply(1); };
+        StackPanel tools = new() { Orientation = Orientation.Horizontal, Spacing = 4 };
+        foreach (Control tool in new Control[] { smaller, percent, larger, fit, actual }) tools.Children.Add(tool);
+        Grid layout = new() { Margin = new Thickness(8), RowDefinitions = new RowDefinitions("*,Auto"), RowSpacing = 6 };
+        Ui.Add(layout, Panel(viewer), 0, 0); Ui.Add(layout, tools, 1, 0);
+        (int width, int height) = ViewerSize(shown.Size);
+        DeskChrome.ApplyDialog(dialog, nickname, width, height, layout,
+            RosterIcons.Picture("profile", 16), resizable: true);
+        dialog.KeyDown += (_, args) =>
+        {
+            if (args.Key == Key.Escape) dialog.Close();
+            else if (args.Key is Key.OemPlus or Key.Add) ZoomBy(ZoomStep);
+            else if (args.Key is Key.OemMinus or Key.Subtract) ZoomBy(1 / ZoomStep);
+            else if (args.Key is Key.D0 or Key.NumPad0) Fit();
+        };
+        // Modal over the profile window. The shown bitmap, photo or enlarged, stays owned by this
+        // window and is not disposed with the dialog.
         await dialog.ShowDialog(this);
+    }
+
+    /// <summary>
+    /// Opening size of the photo viewer: the picture at natural size plus 24 pixels of frame
+    /// across and 60 of frame and toolbar down, limited to 90% of the screen's working area and
+    /// never below 370×396. Example: 1200×800 on a 1920×1040 working area at scaling 1 opens at
+    /// 1224×860.
+    /// </summary>
+    private (int Width, int Height) ViewerSize(Size natural)
+    {
+        Avalonia.Platform.Screen? screen = Screens?.ScreenFromWindow(this);
+        double maxWidth = screen is null ? 900 : screen.WorkingArea.Width / screen.Scaling * 0.9;
+        double maxHeight = screen is null ? 700 : screen.WorkingArea.Height / screen.Scaling * 0.9;
+        return ((int)Math.Clamp(natural.Width + 24, 370, Math.Max(370, maxWidth)),
+            (int)Math.Clamp(natural.Height + 60, 396, Math.Max(396, maxHeight)));
     }
 
     private async Task Launch(Uri uri)
